StopExecutingBackTest ends its wait the same way whether every run has stopped or the fixed ten seconds ran out, so a caller cannot tell the two apart or allow slower runs more time. Callers should be able to set the longest wait and learn whether all runs stopped. Existing calls must keep the ten-second limit.

StopExecutingBackTest asks each run to pause or stop, then holds the caller behind a modal dialog. The timer tick closes that dialog on either of two conditions: no run in css reports IsExecuting, or 10000 ms have passed since startTime. The method returns void, so both endings look identical from outside, and the limit is a literal inside the tick handler. A caller about to shut down or discard a run has no direct way to know that something is still executing.

I make the limit an optional trailing parameter with 10000 as its default and change the return type to bool. The application class and LocalTickTestViewModel both call this method as a plain statement with only a list, so those calls still compile and wait as long as before. A separate overload would only split one short routine in two. I compute the result from the runs themselves after ShowDialog returns, rather than recording which condition closed the window: a run that finishes just as the limit expires is then reported as stopped, which is what the caller cares about.

Take one run that needs about 12 seconds to stop. Today the dialog closes at roughly 10 seconds and the caller gets nothing back. With the default limit it still closes then, but the call returns false. With a limit of 20000 the dialog stays until the first tick after the run ends, and the call returns true.

A null or empty list has nothing left executing, so it returns true at once, without a dialog. A limit of zero or less closes the dialog on the first tick, since the elapsed time already meets it. The comments that state a fixed ten seconds need to describe a default instead. Tests should pin down the empty list, a run that stops in time and one that outlasts a short limit. Whether a paused live run clears IsExecuting promptly still has to be checked, because the result depends on it.

@@ -5,7 +5,8 @@
  * ready and finished live-instance records. Each new run tab gets its content from a generator
  * whose view model raises LoginChanged, and the frame stores that account so later tabs can switch
  * to it. The static helpers locate this frame through the main window, stop every executing run
- * and block behind a small modal dialog until the runs finish or ten seconds pass.
+ * and block behind a small modal dialog until the runs finish or the wait limit passes, which is
+ * ten seconds unless the caller sets another.
  */
 using System;
 using System.Collections.Generic;
@@ -441,10 +442,14 @@
         /// <summary>
         /// Live runs are paused rather than stopped. Every other run in the list gets StopBackTest.
         /// </summary>
-        public static void StopExecutingBackTest(List<LocalTickTestViewModel> css)
+        /// <param name="css">The runs to stop; null or empty returns at once.</param>
+        /// <param name="maxWaitMilliseconds">Longest time to wait for the runs to stop.</param>
+        /// <returns>True when no run in the list is executing any more, false when the wait ended
+        /// with at least one still executing.</returns>
+        public static bool StopExecutingBackTest(List<LocalTickTestViewModel> css, int maxWaitMilliseconds = 10000)
         {
             if (css == null || css.Count == 0)
-                return;
+                return true;
             css.ForEach(x => 
             {
                 if (x.IsLiveExecuting)//暂停回测V2
@@ -474,10 +479,10 @@
             timer.Interval = TimeSpan.FromMilliseconds(50);
             // ShowDialog blocks the caller but keeps the dispatcher running, so this tick fires
             // every 50 ms during the wait. It closes the dialog once no run in the list reports
-            // IsExecuting, or after 10000 ms at most.
+            // IsExecuting, or once maxWaitMilliseconds have passed.
             timer.Tick += (o, e) =>
             {
-                if (!css.Exists(x=>x.IsExecuting) || (DateTime.Now - startTime).TotalMilliseconds >= 10000)
+                if (!css.Exists(x=>x.IsExecuting) || (DateTime.Now - startTime).TotalMilliseconds >= maxWaitMilliseconds)
                 {
                     window.Close();
                     timer.Stop();
@@ -487,6 +492,9 @@
             // timer closes the window.
             timer.Start();
             window.ShowDialog();
+
+            // Asks the runs again, so one that finished right at the limit still counts as stopped.
+            return !css.Exists(x => x.IsExecuting);
         }
 
         /// <summary>
